The remote-unblock test only checks one spelling of the cryptogram: the lower-case "1a2b". A user may type the PIN-pad answer in upper case or mixed case, or with a leading zero byte. Nothing checks that those inputs reach the card as the same bytes. The test should cover several typed forms, each with the exact bytes the card must receive, so a hex parsing regression in any of them is caught.

The remote-unblock test runs a macOs-family card through the real PinActionsService. It waits for the challenge info, sets CryptogramText to the fixed string "1a2b", executes UnblockPinCommand and then asserts two things. First, the fake ICardService saw GetChallenge and RemoteUnblockPin against the admin key. Second, the captured third argument of RemoteUnblockPin equals the bytes 0x1A, 0x2B. Because the input is a single lower-case literal, only one path through the hex conversion is exercised.

A user reading a cryptogram off a PIN pad or a printed sheet may well type "1A2B", or something with mixed case. An answer whose first byte is zero, such as "00fF", is the kind of input a careless parser mishandles. It could trim the leading zero or treat the value as a number rather than a byte string. None of these forms are checked today.

The narrowest way to cover them is to turn the fact into a theory, with the typed text and the expected bytes as parameters. Writing a separate test per spelling would copy the whole card, fake and page setup three times. Looping over inputs inside one test would reuse a single page whose state changes after the first unblock. A theory gives each input a fresh instance, and xUnit already builds a fresh ServiceLocator per instance in the constructor. Arrays of byte are valid attribute arguments, so InlineData can carry the expected bytes directly.

Every case keeps the answer at two bytes, matching the two-byte challenge that the fake GetChallenge returns. That way a length check the page might apply against the challenge is probably never what separates the cases. The admin-key assertion stays unchanged and now runs for every input. The cases are as follows. "1a2b" still expects 0x1A, 0x2B, exactly as the single case does now. "1A2B" must give the same two bytes. "00fF" must give 0x00, 0xFF, with the zero byte kept in first position. If the page's conversion were case-sensitive, the upper-case row would presumably fail at TryExecute, or would send different bytes. If it dropped leading zeros, the last row would capture a one-byte array.

The inline comment that says "Lower-case hex: 1a2b must arrive as…" becomes false once the input is a parameter, so it has to describe the parameter instead. The final byte assertion compares against the parameter rather than a literal. The test also gains a summary, like its neighbours, stating what it pins down. Nothing outside this test changes, and no check is loosened. The recorded call list, the 5-second waits and the dialog-box completion stay as they are.

@@ -174,8 +174,16 @@
         Assert.DoesNotMatch(filter, "é");
     }
 
-    [Fact]
-    public async Task RemoteUnblockUsesTheAdminKeyAndSendsThePinPadAnswerAsHex()
+    /// <summary>
+    /// The remote-unblock page asks the card for a challenge and sends the unblock with the admin
+    /// key the PIN names, and the typed cryptogram reaches the card as the bytes its hex spells,
+    /// whatever the case of the letters and including a leading zero byte.
+    /// </summary>
+    [Theory]
+    [InlineData("1a2b", new byte[] { 0x1A, 0x2B })]
+    [InlineData("1A2B", new byte[] { 0x1A, 0x2B })]
+    [InlineData("00fF", new byte[] { 0x00, 0xFF })]
+    public async Task RemoteUnblockUsesTheAdminKeyAndSendsThePinPadAnswerAsHex(string typed, byte[] expected)
     {
         // A macOs-family card with PIN-pad support; the PIN's UnblockPermission names the admin
         // key, which the page must use instead of the PUK that is also on the card.
@@ -217,14 +225,15 @@
         });
         // Polls for up to 5 seconds until the challenge info shows, before the answer is typed.
         Assert.True(SpinWait.SpinUntil(() => page.IsChallengeInfoVisible, 5000));
-        // Lower-case hex: 1a2b must arrive as the bytes 0x1A, 0x2B.
-        page.CryptogramText = "1a2b";
+        // The typed hex, in any letter case, must arrive as the expected bytes, two of them like
+        // the challenge.
+        page.CryptogramText = typed;
         Assert.True(page.UnblockPinCommand.TryExecute());
         await answered.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
         // The challenge and then the unblock both went to the admin key, and no other card call
         // carried a PinInfo.
         Assert.Equal([(nameof(ICardService.GetChallenge), PinType.AdminKey), (nameof(ICardService.RemoteUnblockPin), PinType.AdminKey)], asked);
-        Assert.Equal(new byte[] { 0x1A, 0x2B }, cryptogram);
+        Assert.Equal(expected, cryptogram);
     }
 }
